A tutorial step that advances on a tap accepts a left press anywhere on screen, so a stray press skips the step before the player has read it. Let a scene choose to accept only taps on the highlighted item, leaving existing scenes as they are.

Update looks at two things only: whether the left button went down this frame and whether the current step has tapToNext set. The pointer position plays no part, so a press in an empty corner ends the step just as a press on the highlight does. That suits a "tap to continue" screen, but not a step meant to teach the player where to press.

I want this as a public boolean on the manager, off by default. Scenes that never set it keep today's behaviour, including the one that creates the manager through Build.Add. A flag on each step would be finer grained, but tutorialItem is declared elsewhere and I want the change confined to this class. I test against the Highlight rectangle, since that is what the player sees. The check belongs in the tap path and not in tutorialClicked, because TutorialItemMenu also calls that method with an id, and those clicks should not depend on the pointer.

Take a highlight covering 100 to 200 pixels on both axes, on an overlay canvas. Under the present lines a press at (800, 600) completes a tapToNext step, and so does one at (150, 150). With the option on, the first is ignored and the second still completes it; with it off, both complete it as before.

Some cases need care. A step with no Highlight has nothing to aim at, so any press must still count or the player would be stuck. A highlight that is inactive, probably because the step is still waiting to open, should not accept a press. The rectangle test needs no camera for an overlay canvas but needs the canvas camera otherwise, so I take it from the root canvas; a world space canvas must therefore have its camera assigned. Tests should pin down the default, presses inside and outside the rectangle, the missing highlight and the inactive one.

@@ -15,6 +15,8 @@
 
         public tutorialItem currentTutorial;
         public TutorialItemMenu TutorialItemCountainer;
+        // When set, a tapToNext step that has a highlight is completed only by a press on it.
+        public bool tapOnlyOnHighlight = false;
 
         void Start() {
             // Returns early if no menu has registered yet; TutorialItemMenu.Start calls this again
@@ -120,10 +122,23 @@
             }
         }
 
+        bool isTapAccepted() {
+            // Without a highlight there is nothing to aim at, so any press counts.
+            if (!tapOnlyOnHighlight || currentTutorial.Highlight == null)
+                return true;
+
+            if (!currentTutorial.Highlight.gameObject.activeInHierarchy)
+                return false;
+
+            // The rectangle test expects a null camera for an overlay canvas.
+            Canvas canvas = currentTutorial.Highlight.gameObject.GetComponentInParent<Canvas>().rootCanvas;
+            Camera cam = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+            return RectTransformUtility.RectangleContainsScreenPoint(currentTutorial.Highlight.rectTransform, Input.mousePosition, cam);
+        }
+
         void Update() {
-            // Any left press anywhere completes a tapToNext step, not just one on the highlighted
-            // item.
-            if (Input.GetMouseButtonDown(0) && currentTutorial.tapToNext) {
+            // Any left press anywhere completes a tapToNext step, unless tapOnlyOnHighlight is set.
+            if (Input.GetMouseButtonDown(0) && currentTutorial.tapToNext && isTapAccepted()) {
                 tutorialClicked(currentTutorial.tutorialID);
             }
         }
